Reopening or refreshing the mail panel is slower than it needs to be. Every call to SetInfo rebuilds the whole list through UIRootManager. That means instantiating a new row for every mail and looking up its element script, even when the panel already holds a row for each mail. The mail list is usually the same length between refreshes, so this costs a full rebuild for nothing. When the existing rows still fit the current mail count, they should simply show the current data. A real rebuild should happen only when the count changes.

Today SetScrollViewElements reads the mail count and asks UIRootManager for that many rows built from scroll_prefab. It calls GetComponent on each new row, binds row i to index i, and reapplies the saved scroll position if the element flag is set. It does this every time SetInfo runs, whether or not rows were built before. It also allocates a GameObject array of the right size and then throws it away at once, because the UIRootManager call returns its own array into newObjs.

The panel is found by its clone name under the UI root from elsewhere in the program. So it is probably kept alive and refreshed with SetInfo, not always rebuilt from scratch. Each refresh then pays for instantiating every row again, which grows with the number of mails.

The panel already knows how to refresh rows in place. OnEnable walks elementScripts and calls SetInfo(i) on each one. That is exactly what a refresh needs when the number of mails is unchanged. Each element rereads its mail by index, so changed content still shows up.

I am moving that loop into a small RebindElements helper. OnEnable and SetScrollViewElements can then share it, and OnEnable keeps its early return for the case where nothing has been built yet. SetScrollViewElements gets a check first. If elementScripts exists, has the same length as the mail list, and none of its entries has been destroyed, it only rebinds. Otherwise it takes the old path: it sets totalElmentAmount, builds through UIRootManager with the 85-unit template height, and binds each new row. The check for destroyed entries uses Unity's null comparison. It matters because a row that has been destroyed would otherwise throw during the rebind. Any doubt at all sends the code down the full rebuild path, which behaves exactly as today.

I considered binding only the rows that are currently visible in the clipped panel. That would mean rows scrolled into view later still show old data unless binding also runs on scroll. That is a larger redesign than this panel's job calls for. Reusing rows when the count matches removes the expensive part, which is instantiation, and changes nothing about what each row shows.

The scroll-position step stays after both branches, so the isElementBtnClicked behaviour is unchanged. On the reuse path the scroll view was never reset, so reapplying the stored position and clip offset is harmless. totalElmentAmount is only reassigned on a rebuild. On the reuse path it already equals the mail count, because the lengths matched. The wasted array allocation goes away, since the returned array is all that is ever used. The comment inside the method and the file header both say every SetInfo builds rows, so both need updating to mention the rebind case.

Some edge cases. With zero mails on both calls, the empty array is reused and RebindElements does nothing. Today the code would call UIRootManager with a count of zero, which probably does nothing visible either. When the count grows or shrinks, the rebuild runs as before, and UIRootManager handles old rows exactly as it does today. A count that changes while the panel is disabled is not covered by this logic: OnEnable still rebinds blindly, as before.

For example, take 20 mails and two SetInfo calls. Today that is 40 row instantiations and 40 GetComponent lookups. With the new check it is 20 of each on the first call, and on the second call only 20 SetInfo(i) calls on the existing rows. If a mail arrives between calls so the count goes from 20 to 21, the lengths differ, so the second call rebuilds 21 rows exactly as now. A test should cover three things: calling SetInfo twice with an unchanged count keeps the same row GameObjects, changing the count yields the new number of rows, and each row still shows mail i after a rebind.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail panel. After a caller invokes SetInfo, it builds one row per entry of
  * GameDataManager.gameData_getmails through UIRootManager and keeps each row's
- * Panel_ui_15_mailElement, so OnEnable can rebind the rows to the same indices. Start wires the
+ * Panel_ui_15_mailElement, so OnEnable can rebind the rows to the same indices. A later SetInfo
+ * call with an unchanged mail count rebinds those rows instead of building new ones. Start wires the
  * NGUI buttons by method name. That includes a team sub-dialog that hides the scroll view while a
  * name is entered, then sends Order_zudui; the quit-team button sends Order_quitteam directly.
  * Scroll position and clip offset are held in static fields, so they outlive this panel being
@@ -83,6 +84,13 @@
         if (elementScripts == null){
             return;
         }
+        RebindElements();
+    }
+
+    /// <summary>
+    /// Points every kept row at its own index again so it shows the current mail data.
+    /// </summary>
+    private void RebindElements(){
         for (int i=0;i<elementScripts.Length;i++){
             elementScripts[i].SetInfo(i);
         }
@@ -152,24 +160,51 @@
     }
 
     private void SetScrollViewElements () {
-        // The row count is the mail list count at call time. Rows are created with an 85-unit
-        // template height, and row i is bound to index i, so it shows mail i.
-        totalElmentAmount = GameDataManager.gameData_getmails.Count;
-        int templateHeight = 85;
-        newObjs = new GameObject[totalElmentAmount];
-        newObjs = UIRootManager.GetInstance ().SetScrollViewElements (scroll_prefab, scroll_prefab_parent, gameObject, totalElmentAmount, templateHeight);
-        elementScripts = new Panel_ui_15_mailElement[totalElmentAmount];
-        for (int i = 0; i < totalElmentAmount; i++) {
-
-            elementScripts[i] = newObjs[i].GetComponent<Panel_ui_15_mailElement>();
-            elementScripts[i].SetInfo(i);
-
+        // The row count is the mail list count at call time, and row i is bound to index i, so it
+        // shows mail i. Rows kept from an earlier call are only rebound when the count is unchanged;
+        // otherwise rows are created with an 85-unit template height.
+        int mailAmount = GameDataManager.gameData_getmails.Count;
+        if (CanReuseElements(mailAmount))
+        {
+            RebindElements();
+        }
+        else
+        {
+            totalElmentAmount = mailAmount;
+            int templateHeight = 85;
+            newObjs = UIRootManager.GetInstance ().SetScrollViewElements (scroll_prefab, scroll_prefab_parent, gameObject, totalElmentAmount, templateHeight);
+            elementScripts = new Panel_ui_15_mailElement[totalElmentAmount];
+            for (int i = 0; i < totalElmentAmount; i++) {
+
+                elementScripts[i] = newObjs[i].GetComponent<Panel_ui_15_mailElement>();
+                elementScripts[i].SetInfo(i);
+
+            }
         }
 
         if (Panel_ui_15_mailElement.isElementBtnClicked)
         {
             SetScrollViewPos();
         }
+    }
+
+    /// <summary>
+    /// True when rows from an earlier build exist, match the mail count and none has been destroyed.
+    /// </summary>
+    private bool CanReuseElements(int mailAmount)
+    {
+        if (elementScripts == null || elementScripts.Length != mailAmount)
+        {
+            return false;
+        }
+        for (int i = 0; i < elementScripts.Length; i++)
+        {
+            if (elementScripts[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void RefreshScrollViewElements()
